The packet encoding tests leave gaps where a framing mistake could go unnoticed. The zero length case only uses a control byte of zero, repeated writes only ever send one packet over and over, and stuffing is checked with a single payload. Please widen the coverage: a non-zero control byte with no data, different packet kinds sharing one stream, and every reserved byte sent alone, each checked down to the crc. A reader should also be able to see from the tests how the expected bytes are made up. All existing checks must stay.

The zero length test builds one message from controlByte and data, writes it and compares the whole stream once, with the text "wrong crc". Its summary says that the control byte is zero. That pins one trailer for one header value, so an encoder that left the control byte out of the checksum, or always summed a header built from zero, would still satisfy it. The header byte itself could even be fixed and this case would not notice.

The repeated write test has a similar limit. It calls WriteTo on the same packet three times, which shows that one packet does not disturb itself. It says nothing about two kinds of packet following each other on a stream. The stuffing test writes one message with control byte 0x06 and makes one comparison, so a failure there says that the frame is wrong without saying which payload byte caused it.

The way forward is more whole-frame comparisons with literal bytes. I consider putting a checksum routine in the fixture and letting it build the expected frames, but then the tests would hold a second encoder, and a shared misunderstanding could sit in both. Literals are harder to produce and easier to trust. Their weakness is that a reader cannot tell where a trailer comes from, so the fixture needs a short statement of the layout: 0x01, header, stuffed data, 0x03, then two crc bytes, high byte first. The crc starts at 0xFFFF, uses the reflected polynomial 0xA001, and covers the header and the data before stuffing.

For the control byte I keep the empty payload and send 0x06 as well, a value the stuffing test already passes. With nothing in the payload, the header is the only input to the checksum. By the stated rules header 0x20 gives 0x98BE and header 0x26 gives 0x9A3E, so the second frame has to be 01 26 03 9A 3E. An encoder that summed only a zero control byte would end in 98 BE and fail. Today nothing in the zero length case would expose that. The summary has to mention both values, since it would otherwise be wrong.

For the stream case I write a message, then a connect packet, then the same message again. The message carries 0x41, 0x03, 0x42, so the byte that also ends a frame sits between two plain ones. It should come out as 01 20 41 10 23 42 03 31 DB, with the connect frame 01 60 02 00 03 BE 70 in the middle. Writing the message twice around another packet checks that neither stuffing nor the checksum carries state from one write to the next. It also shows plain bytes passing through untouched on both sides of an escaped one.

For the reserved bytes I send each of 0x01, 0x03, 0x0D, 0x10, 0x11 and 0x13 as the whole payload and compare each frame separately. Take 0x01: the expected frame is 01 20 10 21 03 B0 D9. The checksum runs over 20 01, the byte as the caller passes it. If it ran over the stuffed pair instead, over 20 10 21, the trailer would be D2 BD and the comparison would fail. The byte 0x10 matters as well, because the escape character must itself be escaped, giving 10 30 with the trailer BC 19.

I use a plain loop over two arrays in step with each other, with a fresh MemoryStream for each byte, so no earlier output can leak into a later comparison. The failure text includes the reserved byte, in decimal because that is how C# concatenates a byte. NUnit's parameterised cases would also do, but frames of bytes read better as array literals, and the loop needs nothing beyond what the fixture uses already. The loop stops at the first mismatch, which is acceptable because the text says which byte it was.

One corner I leave out on purpose. Some payloads produce a checksum that itself contains a reserved value: 0x41, 0x10, 0x42 under header 0x20 gives 0x01D6. Whether such a trailer byte should be escaped is a protocol question that still has to be checked against Packet and the receiving side, and a test should not settle it by guesswork. None of the trailers I choose contains a reserved byte, so the new cases hold whichever answer is right.

The existing comparisons stay as they are, and Packet needs no change for this. If one of the new cases fails, that points at a real disagreement between the encoder and the layout now written above the fixture, and it deserves a look before anyone touches the literal.

@@ -7,6 +7,12 @@
     /// Unit test cases for the Obtanix Services Link
     /// Packet class.
     /// </summary>
+    /// <remarks>
+    /// The expected frames are 0x01, a header byte, the stuffed
+    /// data, 0x03 and a two byte crc. The crc starts at 0xFFFF,
+    /// uses the reflected polynomial 0xA001, is written high byte
+    /// first and covers the header and the data before stuffing.
+    /// </remarks>
     [TestFixture]
     public sealed class PacketTest
     {
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// Checked encoding of an zero length packet
-        /// with a communication control byte of zero.
+        /// with a communication control byte of zero, and
+        /// then with one of six.
         /// </summary>
         [Test]
         public void TestCrc()
@@ -41,6 +48,11 @@
             p.WriteTo(ms);
 
             Assert.AreEqual(expected, ms.ToArray(), "wrong crc");
+
+            ms = new MemoryStream();
+            expected = new byte[] {0x01, 0x26, 0x03, 0x9A, 0x3E};
+            Packet.CreateMessage(0x06, data).WriteTo(ms);
+            Assert.AreEqual(expected, ms.ToArray(), "wrong crc for non-zero control byte");
         }
 
         /// <summary>
@@ -64,6 +76,28 @@
         }
 
         /// <summary>
+        /// Test writing a message with a stuffed byte between plain
+        /// ones before and after a connect packet on one stream.
+        /// </summary>
+        [Test]
+        public void TestInterleavedWrites()
+        {
+            var ms = new MemoryStream();
+            var expected = new byte[]
+            {
+                0x01, 0x20, 0x41, 0x10, 0x23, 0x42, 0x03, 0x31, 0xDB,
+                0x01, 0x60, 0x02, 0x00, 0x03, 0xBE, 0x70,
+                0x01, 0x20, 0x41, 0x10, 0x23, 0x42, 0x03, 0x31, 0xDB
+            };
+
+            var message = Packet.CreateMessage(0x00, new byte[] {0x41, 0x03, 0x42});
+            message.WriteTo(ms);
+            Packet.CreateConnect(512).WriteTo(ms);
+            message.WriteTo(ms);
+            Assert.AreEqual(expected, ms.ToArray(), "failed interleaved writes");
+        }
+
+        /// <summary>
         /// Test the data stuffing containing necessary and
         /// slightly unnecessary stuffed bytes.
         /// </summary>
@@ -82,5 +116,31 @@
             p.WriteTo(ms);
             Assert.AreEqual(expected, ms.ToArray());
         }
+
+        /// <summary>
+        /// Test that each reserved byte is stuffed when sent alone,
+        /// with a crc over the byte as it was before stuffing.
+        /// </summary>
+        [Test]
+        public void TestStuffingSingleByte()
+        {
+            var reserved = new byte[] {0x01, 0x03, 0x0D, 0x10, 0x11, 0x13};
+            var expected = new[]
+            {
+                new byte[] {0x01, 0x20, 0x10, 0x21, 0x03, 0xB0, 0xD9},
+                new byte[] {0x01, 0x20, 0x10, 0x23, 0x03, 0x71, 0x58},
+                new byte[] {0x01, 0x20, 0x10, 0x2D, 0x03, 0xB5, 0xD9},
+                new byte[] {0x01, 0x20, 0x10, 0x30, 0x03, 0xBC, 0x19},
+                new byte[] {0x01, 0x20, 0x10, 0x31, 0x03, 0x7C, 0xD8},
+                new byte[] {0x01, 0x20, 0x10, 0x33, 0x03, 0xBD, 0x59}
+            };
+
+            for (var i = 0; i < reserved.Length; i++)
+            {
+                var ms = new MemoryStream();
+                Packet.CreateMessage(0x00, new[] {reserved[i]}).WriteTo(ms);
+                Assert.AreEqual(expected[i], ms.ToArray(), "wrong frame for reserved byte " + reserved[i]);
+            }
+        }
     }
 }
